Walking off the edge of a platform leaves the jump armed. It is only ever re-armed by landing on Ground or a Coin, and it is only ever cleared by jumping. That means a player who simply falls off a ledge can still jump at any point during the fall. Flying mode (cheat 1) has a related problem: W both flies and fires the jump impulse, and with gravity at zero that impulse sends the player drifting upward.

The jump should be lost shortly after the player stops touching anything to stand on, and it should not fire while flying.

The jump in this class rests on a single flag, jumpEnable. OnCollisionEnter2D sets it to true whenever the player touches an object tagged Ground or Coin. The jump block in Update clears it after one AddForce of jumpForce, when W is held. Nothing else ever clears it. OnCollisionExit2D only looks at Coin, and only to unparent the player. The player's jump is therefore tied to the last landing, not to whether anything is under the player right now.

The concrete consequence is the ledge case. The player stands on a Ground platform, so jumpEnable is true. They walk off the side with A or D and never press W. The flag stays true for the whole fall. Pressing W a second later, halfway down a pit, still calls rb.AddForce(Vector2.up * jumpForce) with the usual 700, and the player gets a full mid-air jump.

The second problem sits in the same jump block. The header comment says that in cheat mode 1 gravity is 0 and W moves the player up at five times speed. The jump block does not look at the mode at all. If jumpEnable is true when the player starts flying, the first W press does two things: it translates the player upward, and it adds a 700 upward force. With gravityScale at 0, nothing ever takes that velocity away, so the player keeps rising after W is released. That is the same question as the ledge case, whether a jump impulse is allowed right now, so I am handling both together.

Simply clearing jumpEnable in OnCollisionExit2D would be wrong. A player standing on two adjacent Ground tiles gets an exit from one while still standing on the other, and would lose the jump while plainly grounded. So I count contacts. Every Ground or Coin enter adds one to a private groundContacts, and every matching exit subtracts one. Only when the count reaches zero is the player really unsupported. I clamp the decrement at zero with Mathf.Max, which costs nothing, so a stray exit without a matching enter cannot push the count negative and strand the player.

Dropping the jump the instant the count reaches zero is also harsher than needed. Players often press W a few frames after their collider has slid off the edge. I am adding a short grace period instead. A public coyoteTime, defaulting to 0.1 seconds, starts a private countdown when the last contact ends and the jump is still unused. Update runs that countdown with Time.deltaTime, the same way the speed and jump boost timers already run. When it runs out, jumpEnable goes false. Setting coyoteTime to 0 or below skips the window and drops the jump at the moment of exit, for anyone who wants the strict behaviour.

The exit handling lives in one small private method, LeaveSupport, called from both the Ground and the Coin branch of OnCollisionExit2D. The Coin branch still unparents the player exactly as before. If other contacts remain, the method returns early. It also returns early when jumpEnable is already false, which is the normal case just after a real jump. The player jumps, the flag clears in Update, and the exit arrives a physics step or two later with nothing to guard. OnCollisionEnter2D sets coyoteTimer back to 0 in both branches, so landing mid-countdown cancels the countdown instead of letting it fire later and strip a freshly earned jump.

The countdown in Update runs only while groundContacts is zero and coyoteTimer is above zero. A player standing still therefore never touches it. When the timer crosses zero it is reset to exactly 0 before jumpEnable is cleared, so the block does not run again on the next frame.

Here is a worked example at 60 frames per second, with deltaTime about 0.0167 and the default coyoteTime of 0.1. Today, walking off a ledge and pressing W at any later frame of the fall applies 700 upward. With the change, the exit sets coyoteTimer to 0.1. Roughly six frames later it reaches zero and jumpEnable goes false. Pressing W on frame three still jumps. Pressing W after about a tenth of a second does nothing until the next landing.

A jump taken inside that window starts while the player is already falling. A 700 impulse against a downward velocity gives a noticeably shorter hop than the same impulse from the ground. When groundContacts is zero at the moment of the jump, I zero the vertical component of rb.velocity before AddForce and leave the horizontal component alone. Grounded jumps skip that branch, so their behaviour is untouched. The successful jump also zeroes coyoteTimer, so a stale countdown cannot linger after the flag is already false.

For flying, I read the mode once into a local before the jump block. I call GetComponent<PlayerHealth>().GetCheat(), exactly as the mode checks earlier in Update do, and compare it with 1. The jump now requires jumpEnable, not flying, and W. While flying, W keeps its translate-up meaning and no impulse is added. The flag itself is not consumed by a W press in fly mode. If the player is still in contact with something when flying ends, the jump is there.

The -1 walking mode is unaffected apart from the ledge rule. jumpForce is still reset to 700 whenever jumpBoost is off, before the jump block runs, so the jump boost path behaves as it does today. Tests set jumpBoost with a short jumpBoostTime and a jumpForce of 1000, then expect 700 once the boost ends. That stays true because the change never touches jumpForce. Speed is not involved at all, so the 270 and 27 expectations and the speed printouts in the example program are unaffected. The public fields keep their names, and the new coyoteTime is public only so it can be tuned from the inspector.

Some edge cases need a decision. A wall tagged Ground still re-arms the jump on contact, as it does today, and now also starts a grace period when the player leaves it. A Coin that carries the player counts as support while parented, which matches the existing jump rule for Coin. Holding W through a landing still gives exactly one jump per landing. Only the enter event sets jumpEnable, and the contact count never sets it, so the player cannot get a second impulse while still touching the ground in the frames after a jump.

The comment above the jump block is extended to explain the flying exclusion. The header comment currently says only that landing re-enables the jump, so it gains a sentence about the jump being lost after coyoteTime and about no impulse while flying.

Tests should pin down the following. Walking off a Ground with W untouched leaves the jump available for less than coyoteTime and unavailable after it. Leaving one of two overlapping Ground contacts keeps the jump. With coyoteTime at 0, the jump is gone right at exit. Landing during the countdown keeps the jump. In cheat mode 1, holding W with jumpEnable true leaves the vertical velocity at zero. The existing boost assertions on jumpForce and speed should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Drives the player's walking, jumping and timed boosts each frame, with a mode picked by
  * PlayerHealth.GetCheat: at -1 gravity is 16 and A/D walk, and at 1 gravity is 0 and A/D/W/S fly
  * at five times speed. Pickups such as SpeedBoost set the public boost flags and durations, which
- * Update counts down and clears. Landing on a Ground or Coin object re-enables the jump, and
- * touching a Coin also parents the player object to it until contact ends.
+ * Update counts down and clears. Landing on a Ground or Coin object re-enables the jump; an
+ * unused jump is lost coyoteTime seconds after the last such contact ends, and no jump impulse
+ * is applied while flying. Touching a Coin also parents the player object to it until contact
+ * ends.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
     public bool speedBoost =false;
     private float timerSpeed = 0f;
     public float speedBoostTime = 0f;
+
+    // Ground and Coin colliders the player is touching right now. Each OnCollisionEnter2D
+    // counts one up and each OnCollisionExit2D counts one down.
+    private int groundContacts = 0;
+    // Grace period, in seconds, after walking off the last Ground or Coin during which an unused
+    // jump can still be taken. At 0 or below the jump is dropped the moment contact ends.
+    public float coyoteTime = 0.1f;
+    private float coyoteTimer = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -109,13 +119,34 @@
             jumpForce = 700;
         }
 
+        // After walking off the last Ground or Coin, an unused jump survives only for
+        // coyoteTime seconds. A jump that was already spent is not affected.
+        if (groundContacts == 0 && coyoteTimer > 0f)
+        {
+            coyoteTimer -= Time.deltaTime;
+            if (coyoteTimer <= 0f)
+            {
+                coyoteTimer = 0f;
+                jumpEnable = false;
+            }
+        }
+
         // jumpEnable is cleared after one impulse and is set again only by a Ground or Coin
         // collision, so holding W gives one jump per landing. The force is 700 outside a jump
-        // boost.
-        if (jumpEnable && Input.GetKey(KeyCode.W))
-        {
+        // boost. In fly mode W already moves the player up and gravity is 0, so no impulse is
+        // applied there; it would leave the player drifting upward.
+        bool flying = GetComponent<PlayerHealth>().GetCheat() == 1;
+        if (jumpEnable && !flying && Input.GetKey(KeyCode.W))
+        {
+            if (groundContacts == 0)
+            {
+                // A jump taken in the grace period starts from rest vertically, so it reaches
+                // the same height as one taken from the ground instead of fighting the fall.
+                rb.velocity = new Vector2(rb.velocity.x, 0f);
+            }
             rb.AddForce(Vector2.up * jumpForce);
             jumpEnable = false;
+            coyoteTimer = 0f;
         }
         
     }
@@ -128,22 +159,49 @@
         {
             Debug.Log("JUMP");
             jumpEnable = true;
-
+            groundContacts++;
+            coyoteTimer = 0f;
         }
 
         if (other.gameObject.tag == "Coin")
         {
             Debug.Log("JUMP");
             jumpEnable = true;
+            groundContacts++;
+            coyoteTimer = 0f;
             player.transform.parent = other.transform;
         }
     }
     private void OnCollisionExit2D(Collision2D other)
     {
+        if (other.gameObject.tag == "Ground")
+        {
+            LeaveSupport();
+        }
+
         if (other.gameObject.tag == "Coin")
         {
-
+            LeaveSupport();
             player.transform.parent = null;
+        }
+    }
+
+    // Called when contact with a Ground or Coin ends. Once nothing is left under the player, an
+    // unused jump starts its grace period; with coyoteTime at 0 or below it is dropped at once.
+    void LeaveSupport()
+    {
+        groundContacts = Mathf.Max(0, groundContacts - 1);
+        if (groundContacts > 0 || !jumpEnable)
+        {
+            return;
+        }
+        if (coyoteTime > 0f)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            jumpEnable = false;
         }
     }
 
